The PVE lobby's continue option misleads the player. The continue button always looks clickable, but when the player cannot pay the gold for a continue past wave 1, the click silently does nothing. The cost is never shown. The continue level label shows the rounded level on enable, but TextSet overwrites it with the raw recorded wave. A quick double click on continue can send the gold charge twice. The lobby should show the cost when there is one and disable continue while it cannot be paid. It should always show the level continue will actually start at, and start a wave only once per showing of the panel.

Today GetContinueWaveLevel decides where a continue starts. A positive nWaveForceLavel from GameOption wins. Otherwise pveWave is rounded down to the first wave of its block of ten. OnClickContinue takes that level, and when it is above 1 it checks userGameInfo.gold against a local requireGold of 2. If the gold is too low it returns with no feedback at all. If the gold is enough it sends SendUserItemConsume for the gold and calls StartWave at once, without waiting for any reply. OnClickStart simply calls StartWave(1).

Several problems follow from this. First, btnContinue is a public GameObject that this class never touches, so the button keeps its prefab state. It looks usable even for a player with no gold, and pressing it gives nothing. Second, the player is never told that a continue costs anything. The only place the amount appears is the literal 2 inside the click handler. Third, txt_preWaveLevel is written in two places with two different meanings. OnEnable writes the rounded continue level, but TextSet writes the raw pveWave, and the comment there even admits the mismatch. If TextSet runs after OnEnable, the label says 25 while the click would actually start wave 21. Fourth, nothing stops a second click between the first click and the map change. Each extra continue click sends another consume request and runs SetMission, reset and nextMap again.

The fix I want keeps all of this inside the lobby's own job. The cost moves into a single constant, continueGoldCost, with the value 2 unchanged. A small GetContinueGoldCost(level) returns that cost above wave 1 and 0 at wave 1, which matches the existing waveLevel > 1 test. CanAffordContinue(level) answers whether the player's gold covers that cost. A free continue is always affordable, and a paid one uses gold >= cost, the exact inverse of the present gold < requireGold check. OnClickContinue and the new display code then use the same rule, so what the button shows cannot drift from what the click does.

RefreshContinueState is the one place that brings the controls up to date. It writes the rounded level into txt_preWaveLevel, which is what OnEnable already does. It shows an optional new label, txt_continueCost, only when the cost is above zero. It enables the button only when no wave is already starting and the player can pay. OnEnable calls it where it used to write the label. TextSet calls it instead of writing the raw pveWave, so both writers now agree on the rounded level. OnRecvMyRankInfo calls it at the end too. The rank reply arrives after the panel is shown, and the user data it lands in probably also carries the latest pveWave or gold, so refreshing there is cheap and keeps the controls current.

I considered making btnContinue a UIImageButton field directly, the way rewardBtn is. That would change the type of a public field that prefabs already have wired as a GameObject, and the serialized reference would break. So btnContinue stays as it is. A private continueButton is looked up from it with GetComponent on first use, the same call style the file already uses for UIRankItem. If the object has no UIImageButton, or btnContinue is unset, the lookup yields null and the enabling step is skipped. The lobby then behaves as before, and the click handler still refuses an unaffordable continue.

txt_continueCost is new, so every existing prefab will have it empty. RefreshContinueState therefore checks it for null before using it, and the comment on the field says that an empty field just means no cost is shown. I chose not to pull a caption for it from GameTextTable, because I have no text id for such a caption and inventing one would put wrong text on screen. The label shows only the number. The scene can place it next to a gold icon.

For the double click I add a private waveStarting flag. StartWave sets it first, so both start and continue go through the same gate, and both click handlers return at once while it is set. OnEnable clears it. Nothing else does, so starting a wave blocks further starts until the panel is shown again. That is right if nextMap takes the player out of the lobby, which it very probably does, since the lobby is then disabled and re-enabled on return. If some path ever starts a wave while the lobby stays visible, the buttons would stay blocked. That still has to be checked against how nextMap leaves the lobby. StartWave also calls RefreshContinueState after setting the flag, so the continue button turns disabled right away instead of waiting for the next enable.

OnClickContinue keeps its order. It takes the level, takes the cost, and if the cost is above zero and cannot be paid it returns without starting anything. Before returning it refreshes the state, because gold may have changed since the panel was shown, and the button then shows as disabled. Otherwise it sends the same SendUserItemConsume with E_ITEM_GOLD and the same amount, then starts the wave. The protocol call, its arguments and the level passed to StartWave are unchanged. The server sees exactly what it saw before, except that it no longer gets a duplicate charge from a second click.

Take pveWave 25 with no forced level and 1 gold. Today OnEnable writes "21", TextSet may write "25", and the button looks enabled while a click does nothing. With the change the label reads "21" whichever writer runs last, the cost label reads "2" and is visible, and the button is disabled. A click that still arrives, for example from a button with no UIImageButton component, returns before any request is sent.

Take pveWave 5 and 0 gold instead. The continue level is 1, so the cost is 0. The cost label is hidden, the button is enabled, and a click starts wave 1 with no consume request, the same as today. With 3 gold and pveWave 25, one click sends one consume for 2 and starts wave 21. An immediate second click finds waveStarting set and does nothing, where today it would have sent a second consume and restarted the wave.

The forced level keeps its meaning. An nWaveForceLavel above 1 counts as a paid continue, exactly as the waveLevel > 1 test treats it today, and the refresh shows its cost the same way. A forced level of 1 is free.

Several comments have to follow the new behaviour. The file header now says that the button shows the cost, goes disabled when the player cannot pay, and that a started wave blocks further clicks. The StartWave summary mentions the flag. The OnEnable comment now covers the cost and the button. The TextSet comment that described the raw-versus-rounded mismatch becomes false, so it now explains that the shared refresh writes the rounded level. The OnClickContinue comment no longer hard-codes "2 gold" but refers to the continue gold.

A test should pin down these cases. The displayed level equals the level a continue starts at, whether OnEnable or TextSet ran last. For a paid level with too little gold, the button is disabled and no consume is sent. For a free level with no gold, the continue still starts. Two clicks in a row produce one consume and one StartWave, and a re-enable allows starting again.

@@ -4,7 +4,8 @@
  * replies are shown by the OnRecv handlers, which read the shared UserDataMgr.userGameInfo. Both
  * the start and continue buttons end in StartWave, which sets up mission 120 and the wave level
  * before moving to the next map. Continuing from beyond wave 1 costs gold, which is spent before
- * the wave starts.
+ * the wave starts. The continue button shows that cost and is disabled while the player cannot pay
+ * it, and a started wave blocks further start clicks until the panel is shown again.
  */
 using UnityEngine;
 using Jalvalio.Packet;
@@ -16,6 +17,19 @@
     /// starts false, the first enable sends no requests.
     /// </summary>
     private bool reset = false;
+
+    /// <summary>
+    /// Gold charged by OnClickContinue when the continue level is above wave 1. Continuing at wave 1
+    /// is free, the same as starting a new run.
+    /// </summary>
+    private const int continueGoldCost = 2;
+
+    /// <summary>
+    /// Set once a wave has been started from this panel. Further start or continue clicks are
+    /// ignored until the panel is enabled again, so a quick double click cannot charge the
+    /// continue gold twice or reset the wave a second time.
+    /// </summary>
+    private bool waveStarting = false;
 
     public GameObject rewardPage;
     public GameObject worldPage;
@@ -47,6 +61,17 @@
     public GameObject btnContinue;
 
     /// <summary>
+    /// Optional label that shows the gold needed to continue. It is hidden when the continue level
+    /// is wave 1, since that continue costs nothing. Left empty, no cost is shown.
+    /// </summary>
+    public UILabel txt_continueCost;
+
+    /// <summary>
+    /// The button component on btnContinue, looked up on first use.
+    /// </summary>
+    private UIImageButton continueButton;
+
+    /// <summary>
     /// A positive forced level from GameOption wins. Otherwise pveWave is rounded down to the first
     /// wave of its block of ten: wave 25 gives 21, wave 30 gives 21, wave 10 gives 1, and wave 0
     /// gives 1 because integer division truncates toward zero.
@@ -63,6 +88,69 @@
         return nContinueWaveLevel;
     }
 
+    /// <summary>
+    /// Gold needed to continue at the given level: nothing at wave 1, continueGoldCost above it.
+    /// </summary>
+    private int GetContinueGoldCost(int nWaveLevel)
+    {
+        if (nWaveLevel > 1)
+        {
+            return continueGoldCost;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// True when the player's gold covers the continue cost for the given level. A free continue
+    /// is always affordable.
+    /// </summary>
+    private bool CanAffordContinue(int nWaveLevel)
+    {
+        int requireGold = GetContinueGoldCost(nWaveLevel);
+        if (requireGold <= 0)
+        {
+            return true;
+        }
+
+        return MonoSingleton<UserDataMgr>.instance.userGameInfo.gold >= requireGold;
+    }
+
+    private UIImageButton GetContinueButton()
+    {
+        if (continueButton == null && btnContinue != null)
+        {
+            continueButton = btnContinue.GetComponent<UIImageButton>();
+        }
+
+        return continueButton;
+    }
+
+    /// <summary>
+    /// Brings the continue controls in line with the current pveWave, forced level and gold. The
+    /// level label gets the rounded continue level, the cost label is shown only for a paid
+    /// continue, and the button is enabled only when no wave is starting and the player can pay.
+    /// </summary>
+    private void RefreshContinueState()
+    {
+        int nWaveLevel = GetContinueWaveLevel();
+        int requireGold = GetContinueGoldCost(nWaveLevel);
+
+        txt_preWaveLevel.text = nWaveLevel.ToString();
+
+        if (txt_continueCost != null)
+        {
+            txt_continueCost.text = requireGold.ToString();
+            txt_continueCost.gameObject.SetActive(requireGold > 0);
+        }
+
+        UIImageButton button = GetContinueButton();
+        if (button != null)
+        {
+            button.isEnabled = !waveStarting && CanAffordContinue(nWaveLevel);
+        }
+    }
+
     void OnEnable()
     {
         if (reset)
@@ -82,8 +170,12 @@
             rewardBtn.isEnabled = false;
         }
 
-        // Runs on every enable, so the continue label tracks the latest pveWave or forced level.
-        txt_preWaveLevel.text = GetContinueWaveLevel().ToString();
+        // A fresh showing of the panel may start a wave again.
+        waveStarting = false;
+
+        // Runs on every enable, so the continue label, cost and button track the latest pveWave,
+        // forced level and gold.
+        RefreshContinueState();
     }
 
     void OnDisable()
@@ -92,11 +184,15 @@
     }
 
     /// <summary>
-    /// The mission is set and ZombieWave reset before the level is written. nextMap comes last so
-    /// it sees the new level.
+    /// Marks a wave as starting first, so later clicks are ignored and the continue button shows as
+    /// disabled. The mission is set and ZombieWave reset before the level is written. nextMap comes
+    /// last so it sees the new level.
     /// </summary>
     void StartWave(int nWaveLevel)
     {
+        waveStarting = true;
+        RefreshContinueState();
+
         MonoSingleton<Zombie>.instance.SetMission(120);
 
         MonoSingleton<ZombieWave>.instance.reset();
@@ -109,30 +205,41 @@
 
     void OnClickContinue()
     {
+        if (waveStarting)
+        {
+            return;
+        }
+
         int waveLevel = GetContinueWaveLevel();
 
-        // The 2 gold are charged only when continuing past wave 1. With too little gold, the click
-        // does nothing.
-        int requireGold = 2;
-
-        if (waveLevel > 1)
+        // The continue gold is charged only when continuing past wave 1. With too little gold the
+        // click starts nothing, and the button is refreshed so it shows as disabled.
+        int requireGold = GetContinueGoldCost(waveLevel);
+
+        if (requireGold > 0)
         {
             //  Check
-            if (MonoSingleton<UserDataMgr>.instance.userGameInfo.gold < requireGold)
+            if (!CanAffordContinue(waveLevel))
             {
+                RefreshContinueState();
                 return;
             }
 
             // The consume request is sent and the wave starts at once. It does not wait for the
             // server's answer.
             MonoSingleton<NordeRenProtocol>.instance.SendUserItemConsume(E_NORDEREN_ITEM_USERDATA.E_ITEM_GOLD, requireGold);
-        }   
+        }
 
         StartWave(waveLevel);
     }
 
     void OnClickStart()
     {
+        if (waveStarting)
+        {
+            return;
+        }
+
         StartWave(1);
     }
 
@@ -201,6 +308,10 @@
         {
             rank.text = MonoSingleton<UserDataMgr>.instance.userGameInfo.pveRank.ToString();
         }
+
+        // Refreshed here too, so the continue controls follow any pveWave or gold change that
+        // arrived with the rank data.
+        RefreshContinueState();
     }
 
     void OnRecvBackMyRankInfo()
@@ -257,8 +368,8 @@
         txt_Rank.text = CSVLoader<GameTextTable>.instance.GetData()[60109].desc;
         txt_backBtn.text = CSVLoader<GameTextTable>.instance.GetData()[60060].desc;
         txt_getRewardBtn.text = CSVLoader<GameTextTable>.instance.GetData()[60110].desc;
-        // Shows the raw pveWave, whereas OnEnable writes the rounded continue level into this same
-        // label.
-        txt_preWaveLevel.text = MonoSingleton<UserDataMgr>.instance.userGameInfo.pveWave.ToString();
+        // Writes the same rounded continue level as OnEnable, so the label always shows the wave a
+        // continue would start at, together with its cost.
+        RefreshContinueState();
     }
 }
